When a rootstock has no national link, typing a name that matches a national rootstock links the two. That link then never moves. If the user corrects the name to another national rootstock, or to one with no national counterpart, the record still points at the first match.

A link that came from the name should follow the name, and disappear when the name is emptied or matches nothing. A link set any other way must survive renaming, as it does now. Screens should also be able to read from the view, as IsNationalIdFromName, whether the current link came from the name.

The name handler does one thing today: when NationalId is null and the new name is not empty, it asks LookupRootstockDataProvider for an entity by that name and, if there is one, copies its Id into NationalId. The test on NationalId being null protects a link that already exists, which is right for a link someone chose. The trouble is that it cannot tell such a link from one the handler itself wrote a moment earlier.

So the first match wins for good. Suppose the national list holds Alpha with id A and Beta with id B. On an unlinked record the user enters Alpha and NationalId becomes A. The user notices the mistake and enters Beta. The handler runs again, sees that NationalId is not null and does nothing, so the record is now called Beta and linked to A. ReferentialForeground depends on NationalId, so it too goes on reflecting the wrong national entry, and nothing on the record hints that name and link disagree.

The missing piece is provenance. I want the view to remember the identifier it derived from the name, in a private nullable Guid. A link counts as derived when NationalId is set and equals that remembered value. The handler then leaves early only when there is a link that is not derived; in every other case it resolves the current name again and brings both the remembered value and NationalId to the result.

With that rule, Alpha still gives A, and Beta then gives B. Entering Gamma, which has no national entry, gives null, and so does emptying the name. Today both of those last steps leave A in place. On a record that arrives already linked to A, the remembered value is null, so the link is not derived, and renaming it to Beta leaves A untouched exactly as before. An unlinked record with an unmatched name also stays unlinked, and in that case I do not write NationalId at all, since the value would not differ.

The simpler alternative is to drop the null test and resolve on every name change. I reject it because it would overwrite deliberate links: a grower's local name for a national rootstock would wipe the association the moment it is typed. Comparing the old name with the national entry is another possibility, but it only guesses at provenance, since a user may well choose a link by hand while the names happen to agree. Remembering what the handler did is both smaller and more exact.

Equality alone leaves one hole. If the name yields A, someone then sets B by another route, and later sets A again, the remembered A would make that last choice look derived. For this reason I also subscribe to the change event of NationalIdProperty and forget the remembered value as soon as the current value differs from it. The name handler stores the remembered value before it assigns NationalId, so its own write passes through this second handler without clearing anything. When the result is null, both sides are null and nothing needs clearing either.

One case remains ambiguous: choosing A explicitly while A is already the derived link. The value does not change, so probably no event is raised and the link goes on following the name. I accept that, because the view has nothing to distinguish it by. The module for this screen attaches a lookup to NameProperty, and its selection order still has to be checked; if it sets the link first and the name second, the link counts as chosen, and in the reverse order it counts as derived. Either way the record ends up on the selected entry.

The remembered value lives only in the view and is not an entity property, so nothing new is stored. The consequence is that a fresh view over a saved record treats its link as deliberate, which is the cautious reading and matches today's behaviour. Within the same view a derived link keeps following the name, even after a save, if the view survives it. I find that reasonable, as the user is still working on the same record.

For screens I expose the comparison as a read-only IsNationalIdFromName, placed next to ReferentialForeground and carrying the same dependency on NationalId. Because it compares against the current NationalId rather than returning a flag, it is already correct when the property is refreshed, whichever of the change handlers runs first. The lookup by name moves into a small private method that returns null for an empty name, so the empty-name guard is kept.

Tests should pin the sequence Alpha, Beta, Gamma, empty on an unlinked record, expecting A, B, null, null, and check IsNationalIdFromName at each step. A second test should start from a record linked to A and rename it to Beta, expecting A. A third should derive A, set B, set A by hand, then rename to Beta and expect A to hold, since that is the path that needs the second handler.

@@ -22,6 +22,18 @@
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityValueProperty<Common.List.Rootstock.Rootstock, RootstockView, System.Nullable<global::System.Guid>> NationalIdProperty
         = new EntityValueProperty<Common.List.Rootstock.Rootstock, RootstockView, System.Nullable<global::System.Guid>>("NationalId");
+
+		/// <summary>
+		/// Indique si le lien national actuel a été déduit du nom saisi.
+		/// </summary>
+		[Lanlavik.Data.DependOnAttribute("NationalId")]
+		public bool IsNationalIdFromName
+		{
+			get
+			{
+				return NationalId != null && NationalId == _nationalIdFromName;
+			}
+		}
 
 		[Lanlavik.Data.DependOnAttribute("NationalId")]
 		public string ReferentialForeground
@@ -141,21 +153,41 @@
 		// Exécuter l'outil de génération de code pour réinitialiser le code généré.
 		// ***********************************************************************
 
+		// Dernier identifiant national déduit du nom, null si le lien a une autre origine.
+		private System.Nullable<global::System.Guid> _nationalIdFromName;
+
 		static RootstockView()
 		{
 			RootstockViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<Common.List.Rootstock.Rootstock, RootstockView>>(RootstockViewInstance_Validating);
 			NameProperty.Changed += NameProperty_Changed;
+			NationalIdProperty.Changed += NationalIdProperty_Changed;
 		}
 
 		private static void NameProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Common.List.Rootstock.Rootstock, RootstockView, string> e)
 		{
-			if (e.EntityView.NationalId == null && !string.IsNullOrEmpty(e.CurrentValue))
-			{
-				LookupRootstock lookupRootstock = e.EntityView.Module.InstanceFor<LookupRootstockDataProvider>(LookupRootstockDataProvider.ContextDescription).GetEntityByName(e.CurrentValue);
-				if (lookupRootstock != null)
-				{
-					e.EntityView.NationalId = lookupRootstock.Id;
-				}
+			RootstockView view = e.EntityView;
+
+			// Un lien qui ne provient pas du nom n'est jamais remplacé par la saisie du nom.
+			if (view.NationalId != null && !view.IsNationalIdFromName)
+			{
+				return;
+			}
+
+			// Mémorisé avant l'affectation pour que NationalIdProperty_Changed reconnaisse ce lien.
+			System.Nullable<global::System.Guid> nationalId = view.FindNationalIdByName(e.CurrentValue);
+			view._nationalIdFromName = nationalId;
+			if (view.NationalId != nationalId)
+			{
+				view.NationalId = nationalId;
+			}
+		}
+
+		private static void NationalIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Common.List.Rootstock.Rootstock, RootstockView, System.Nullable<global::System.Guid>> e)
+		{
+			// Le lien a été modifié autrement que par le nom : il ne doit plus le suivre.
+			if (e.CurrentValue != e.EntityView._nationalIdFromName)
+			{
+				e.EntityView._nationalIdFromName = null;
 			}
 		}
 
@@ -168,5 +200,21 @@
 				e.BusinessResult.Merge(required);
 			}
 		}
+
+		// Recherche du porte-greffe national portant ce nom
+		private System.Nullable<global::System.Guid> FindNationalIdByName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			LookupRootstock national = Module.InstanceFor<LookupRootstockDataProvider>(LookupRootstockDataProvider.ContextDescription).GetEntityByName(name);
+			if (national == null)
+			{
+				return null;
+			}
+			return national.Id;
+		}
 	}
 }
